Scripted input can only say one thing per line: hold these keys for N frames. A move like "walk right, then up, then fire" takes several lines. Putting them on one line looks reasonable but silently does the wrong thing, because the extra words become held keys. I want one input line to hold several steps in a row, separated by semicolons. Lines without a semicolon should behave exactly as today.

Today `Run` splits the line on spaces and treats a leading integer as a frame count. It clears `Input.held`, adds every other word as a held key, or as a mouse position when the word has exactly one comma. Then it runs that many frames, stopping early once `Application.hasQuit` is set. A line therefore describes a single held state. The header comment says so: each line is one frame, or N frames.

That makes longer sequences awkward. Worse, a natural attempt to chain them goes wrong quietly. Take "60 d; 30 w". Now it splits into "60", "d;", "30" and "w". The count parses, so the line runs 60 frames with "d;", "30" and "w" held. "d;" is not "d", so the player never moves right. Nothing reports the mistake.

I will split the line on ';' first and give each piece the existing single-step treatment in order. The old body of `Run` moves, unchanged, into a private `RunStep`, and `Run` becomes a loop over the pieces. That reuses the existing grammar exactly, rather than inventing a second one such as several counts on one line. Under the new lines, "60 d; 30 w" runs 60 frames holding d, then clears `Input.held` and runs 30 frames holding w.

A line with no ';' splits into a single piece equal to the whole line, so it takes exactly the path it takes today. "10 d w 1280,360" still runs ten frames holding d and w with the mouse at 1280,360. "" is still one piece, the empty string, so it still runs one frame with nothing held. The tests drive the game through `Program.Start`, `Program.Run` and `Program.Main` with semicolon-free lines, so they keep their results.

Quitting needs care. I do not add an early return in the loop. Each step already stops its own frame loop once `Application.hasQuit` is set. Calling `RunStep` for a later step then only clears and sets `Input.held` and the mouse without running a frame, which is what a single line does today after a quit.

Some edge cases:
- An empty piece, as in "d;;w" or a trailing ';', is treated like an empty line: one frame with no keys held. That keeps the rule simple and matches what an empty line already means.
- Keys do not carry over from one step to the next, because each step clears `Input.held`.
- The mouse position does carry over, because it is only assigned when a step names one. A test can therefore aim once and fire in a later step.

The header comment describing the input format becomes false and has to say that a line holds steps separated by ';'. A test should pin down three things. "60 d; 30 w" moves the player right and then up. A plain line behaves as before. A "q" in an early step ends the run before later steps add frames.

@@ -1,7 +1,9 @@
 // The host's part: puts together the objects of the scenes that the scripts load by name, as
 // Unity's scene files would, loads "MainMenu" and runs frames from standard input.
-// Each line is one frame, or N frames when it starts with a number N; its words are the keys held
-// (w a s d, space, h b c q r m), mouse0 for the left button, and x,y to move the mouse to pixels.
+// Each line is one or more steps separated by ';'. A step is one frame, or N frames when it starts
+// with a number N; its words are the keys held (w a s d, space, h b c q r m), mouse0 for the left
+// button, and x,y to move the mouse to pixels. Keys are held for one step only, so "60 d; 30 w"
+// moves right for 60 frames and then up for 30; the mouse stays where the last step put it.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +30,13 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty step, as in "d;;w", runs one frame with nothing held, like an empty line.
+        foreach (string step in line.Split(';')) RunStep(step);
+    }
+
+    static void RunStep(string step)
+    {
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool counted = words.Length > 0 && int.TryParse(words[0], out _);
         Input.held.Clear();
         foreach (string word in counted ? words[1..] : words)
